Every creature with the bone-drop behaviour decides how many bones it leaves purely from its body mass, using fixed bands in the code. A mod author who wants a particular creature to drop more, fewer or no bones can only get that by changing its mass, which also changes how the body moves and collides. A creature template should be able to set its own bone count range and optionally turn drops off. Creatures whose templates say nothing must keep exactly today's mass-based behaviour.

Today `Update` rebuilds the count on every call. It starts `num` at -1, reads `ComponentBody.Mass`, and walks five `if` blocks. A mass up to 20 gives `m_random.Int(1, 2)`, above 20 up to 120 gives `Int(2, 3)`, above 120 up to 520 gives `Int(3, 4)`, above 520 up to 1800 gives `Int(4, 6)`, and above 1800 gives `Int(6, 8)`. Only if `num > 0` and `dropped` is still false does it check the death time and spawn the pickables. Mass is the only input, so nothing on the template side can influence the number of bones.

Mass is a poor thing to use as a tuning knob. It feeds the body's physics, so raising it to get more bones would make the creature heavier in every other sense too. The bands themselves are sensible defaults, so I want to keep them and allow a per-template override on top.

`Load` already receives the entity's `ValuesDictionary`, and `ValuesDictionary.GetValue<T>(name, defaultValue)` from TemplatesDatabase returns the default when the key is absent. I'll read two optional integers there: "MaxBoneCount" with a default of -1, and "MinBoneCount" defaulting to the max. A negative max means no override, and the mass bands decide exactly as now. A max of zero or more switches to `m_random.Int(m_minBoneCount, m_maxBoneCount)`. Because of the defaults, a template that leaves out both keys takes the old path, and nothing already shipped changes. The database declaration of those parameters probably still has to be added wherever a modder wants to set them, but that lives outside this class.

I considered an alternative to a range: a multiplier applied to the banded count. It reads naturally next to the existing numbers, but it cannot express "exactly two" or "none" without rounding games. A min/max pair can, and it mirrors the two arguments the code already passes to `m_random.Int`.

For the override to stay readable, I'm moving the banded selection out of `Update` into its own method that returns the count. It checks for the override first and falls back to the bands. The five band blocks stay identical, and so does the -1 starting value with its NaN comment, so the fallback is unchanged. `Update` just calls the method and continues with the same `num > 0 && !dropped` guard, death-time check, spawn position and pickable loop. I'm making the method public so other components can ask what a creature would drop. It is new, so no caller depends on its absence.

Bad values need clamping once in `Load` instead of on every update. I clamp the min into the range from 0 to the max with `Math.Max`/`Math.Min` from System, which is already imported. A min above the max then collapses to the max, and a negative min becomes 0, so `m_random.Int` never gets reversed or negative bounds. When the max is negative the clamp gives 0, but the value is never used on that path.

One subtlety comes from how the existing guard works. A roll of 0 does not set `dropped`, and `Update` runs again the next frame, so a zero is effectively rerolled once the corpse time has passed. A range like MinBoneCount 0, MaxBoneCount 3 therefore ends up behaving like 1 to 3 in practice. I'll say this in the field's doc comment instead of changing the guard, because the guard also protects the NaN-mass case. A MaxBoneCount of exactly 0 forces the min to 0 as well, so every roll is 0, nothing is ever spawned, and drops are off for that creature. That is the intended way to disable bones.

Two examples. A creature of mass 30 with no parameters gets `Int(2, 3)` today and the same afterwards, since the max defaults to -1 and the bands run. The same creature with MaxBoneCount 5 and no MinBoneCount now gets the min defaulted to 5 and always drops five bones at the shared jittered position, where before it would have dropped two or three. A creature of mass 2000 with MaxBoneCount 0 would drop six to eight bones today and drops none afterwards.

The file's header comment says each update picks a count from a band set by the body's mass. That stops being the whole truth, so I'll extend it to mention the optional override. The comment about the bands including their upper bound still holds and moves into the new method with them.

A test should pin several things down. With no parameters, masses of 20, 20.5 and 1800 must land in the first, second and fourth bands. A NaN mass without an override must still yield -1. MaxBoneCount 0 must always yield 0. MinBoneCount 4 with MaxBoneCount 2 must always yield 2. A negative MinBoneCount with MaxBoneCount 3 must never yield below 0. Finally, with an override, the mass must have no effect on the result.

@@ -1,6 +1,8 @@
 /*
  * Makes a creature drop bone items once its corpse has lain for the full corpse duration after
- * death. Each update picks a random count from a band set by the body's mass. If the creature has
+ * death. Each update picks a random count, either from the range given by the optional template
+ * parameters MinBoneCount and MaxBoneCount or, when MaxBoneCount is absent or negative, from a
+ * band set by the body's mass. If the creature has
  * a death time and the game clock has passed death time plus corpse duration, it spawns that many
  * pickables of block 999 with data 1 (the bone variant of NCFodderBlock) just above the body. It
  * then sets the dropped flag so the drop is not repeated.
@@ -23,6 +25,19 @@
         /// Set after the drop and checked before spawning, so later updates spawn nothing.
         /// </summary>
         public bool dropped;
+
+        /// <summary>
+        /// Lower bound of the overridden bone count, from the "MinBoneCount" parameter. Defaults to
+        /// the upper bound and is clamped between 0 and it. A roll of 0 drops nothing on that update
+        /// and is rolled again on the next one, so 0 only matters when the upper bound is also 0.
+        /// </summary>
+        private int m_minBoneCount;
+
+        /// <summary>
+        /// Upper bound of the overridden bone count, from the "MaxBoneCount" parameter. A negative
+        /// value (the default) means the count comes from the body's mass bands; 0 disables drops.
+        /// </summary>
+        private int m_maxBoneCount;
 
         private SubsystemPickables m_subsystemPickables;
 
@@ -48,10 +63,20 @@
             this.m_componentCreature = base.Entity.FindComponent<ComponentCreature>(throwOnError: true);//获取生物组件
             this.m_subsystemPickables = base.Project.FindSubsystem<SubsystemPickables>(throwOnError: true);
             this.m_subsystemGameInfo = base.Project.FindSubsystem<SubsystemGameInfo>(throwOnError: true);
+            this.m_maxBoneCount = valuesDictionary.GetValue<int>("MaxBoneCount", -1);
+            this.m_minBoneCount = Math.Max(0, Math.Min(valuesDictionary.GetValue<int>("MinBoneCount", this.m_maxBoneCount), this.m_maxBoneCount));
         }
 
-        public void Update(float dt)
+        /// <summary>
+        /// Picks how many bones to drop: from the template's MinBoneCount..MaxBoneCount range when
+        /// MaxBoneCount is 0 or more, otherwise from the band that the body's mass falls in.
+        /// </summary>
+        public int CalculateBoneCount()
         {
+            if (this.m_maxBoneCount >= 0)
+            {
+                return m_random.Int(this.m_minBoneCount, this.m_maxBoneCount);
+            }
 
             // Stays -1 when no band matches, for example for a NaN mass, since every comparison
             // then fails and nothing is dropped.
@@ -83,6 +108,12 @@
             {
                 num = m_random.Int(6, 8);
             }
+            return num;
+        }
+
+        public void Update(float dt)
+        {
+            int num = this.CalculateBoneCount();
             if (num > 0 && !dropped)
             {
 
